Looking up a setting in the ConnPack section gives no useful error when the configuration is wrong. If the requested name is absent, the caller gets a bare index-out-of-range error. If the section has no entries at all, the caller gets a null reference. Neither says which setting was wanted or which file was read, so a mistyped name is slow to track down. Both cases should fail with a "key not found" error that names the setting and the file, and a missing name should also list the names the section does define. Successful lookups must return what they return today.

GetFileName opens the given file, selects the ConnPack section and then does the whole lookup in a single expression. It takes the "Element" table, filters it on Name, indexes the first row, reads its Value column and converts that to a string. When the configuration is right this works. When it is wrong, the expression can fail at several points, and the resulting exception describes the mechanics of the expression instead of the state of the file. The summary comment even admits this by saying that a missing name throws on [0].

Two configuration mistakes matter here. The first is a name that is not in the section: Select returns an empty array and indexing it raises IndexOutOfRangeException. The second is a section that yields no "Element" table: the Tables indexer returns null for an unknown table name, and calling Select on that raises NullReferenceException. In both cases the method holds the file path and the requested name as arguments, which are exactly the two facts somebody repairing the configuration needs, and it throws them away.

Take a file Conn.xml whose section defines UserFile with the value Users.xml, and CategoryFile with the value Categories.xml. Asking for UserFile gives Users.xml now and gives Users.xml afterwards. Asking for UsersFile, with a stray letter, currently ends in an index-out-of-range error that mentions neither the name nor the file. With the new lines it ends in a KeyNotFoundException reading "The setting 'UsersFile' is not defined in the ConnPack section of 'Conn.xml'. Names defined there: 'UserFile', 'CategoryFile'." The typing mistake is obvious from the message alone.

I split the expression into its steps so each failure can be reported where it happens. The table is fetched first, and if there is none the method throws with a message saying that the file has no entries in that section. The filter then runs exactly as it does today, and an empty result gets its own message. The finally block already allows for dSet being null, so I treat a null result from the select the same way as a missing table. I do not know that the data access object ever returns null, but handling it costs one conditional and leads to the same diagnosis.

For the exception type I choose KeyNotFoundException, because a lookup by name that finds nothing is precisely what it means, and it needs only the System.Collections.Generic import that the list of names wants anyway. A custom exception class would be more to maintain and would add nothing the message does not carry. Returning an empty string instead is tempting but worse: the caller would probably pass it on as a path and fail further from the cause. The type change is visible to anyone who catches IndexOutOfRangeException or NullReferenceException around this call, which I consider unlikely but worth checking. A handler for SystemException or Exception keeps working, since all three types derive from SystemException.

Listing the defined names goes into a small private helper, so the lookup itself stays readable. The helper walks the rows in table order, skips entries whose name is blank, and leaves out repeats. Each name is put in quotes, which makes a trailing space inside a name show up. If no entry has a usable name, the message says so instead of ending in an empty list. Reading the Name column there is safe, because the filter on that same column has already been evaluated by then.

Some behaviour I deliberately leave alone. If several rows carry the same name, the first match still wins. If a matching row has an empty value, the method still returns an empty string, because a blank may be a legitimate way to leave a setting unset and I have no grounds to reject it. The filter expression is the same, so which names match does not shift. Failures from opening the connection also pass through as before, since that call is unchanged.

The section and table names become private constants, because the section name now appears in the selection and in both messages, and those should not drift apart. The summary comment has to change too, as its remark about [0] becomes false; I replace it with proper parameter, return and exception documentation. SubSystemFacadeFactory creates this class with a parameterless constructor, and nothing here affects that, nor does the signature of GetFileName change.

A test should pin four things: a defined name returns its value; an undefined name throws KeyNotFoundException whose message contains the requested name, the path and the defined names; a file without section entries throws the same type with the other message; and a matching entry with an empty value still returns an empty string. A case with a duplicated name would also be useful, checking that the first value is returned and that the list in the error mentions the name once.

@@ -4,6 +4,7 @@
 using DRAVEVIO.PCM.CP.DataAccess;
 using DRAVEVIO.PCM.CP.Core.SubSystemFacades.Interfaces;
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.PCM.CP.Core.NodeElements;
 
 namespace DRAVEVIO.PCM.CP.CPDataAccess
@@ -14,6 +15,10 @@
     public class CPDAUMTTypeDataFacade : ICPUserMgtTypeDataFacade
     {
         #region variables
+        // Section of the configuration file that holds the named values.
+        private const string ConnPackSection = "ConnPack";
+        // Table that holds one row per entry of the section.
+        private const string ElementTable = "Element";
         IDataAccess _dataAccess;        
         #endregion
 
@@ -56,8 +61,14 @@
         }
 
         /// <summary>
-        /// Reads one named value from the ConnPack section; a missing name throws on [0].
+        /// Reads one named value from the ConnPack section.
         /// </summary>
+        /// <param name="filePath">Path of the file that holds the ConnPack section.</param>
+        /// <param name="fileNameParameter">Name of the entry to read.</param>
+        /// <returns>The value of the first entry with the given name.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The section has no entries, or none with the given name.
+        /// </exception>
         public string GetFileName(string filePath, string fileNameParameter)
         {
             string ret = String.Empty;
@@ -65,9 +76,16 @@
             try
             {
                 _dataAccess.OpenConnection(filePath);
-                dSet = _dataAccess.ExecuteSelect("//ConnPack");
+                dSet = _dataAccess.ExecuteSelect("//" + ConnPackSection);
+                DataTable elements = dSet == null ? null : dSet.Tables[ElementTable];
+                if (elements == null)
+                    throw new KeyNotFoundException("The setting '" + fileNameParameter + "' cannot be read: '"
+                        + filePath + "' has no entries in a " + ConnPackSection + " section.");
                 // The parameter name is placed unescaped inside the filter's quotes.
-                ret = dSet.Tables["Element"].Select("Name='" + fileNameParameter + "'")[0]["Value"].ToString();
+                DataRow[] matches = elements.Select("Name='" + fileNameParameter + "'");
+                if (matches.Length == 0)
+                    throw new KeyNotFoundException(DescribeMissingName(filePath, fileNameParameter, elements));
+                ret = matches[0]["Value"].ToString();
             }
             finally
             {
@@ -77,6 +95,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the message for a name that the ConnPack section does not define.
+        /// </summary>
+        private static string DescribeMissingName(string filePath, string fileNameParameter, DataTable elements)
+        {
+            string message = "The setting '" + fileNameParameter + "' is not defined in the "
+                + ConnPackSection + " section of '" + filePath + "'.";
+            List<string> names = new List<string>();
+            foreach (DataRow row in elements.Rows)
+            {
+                string name = row["Name"].ToString();
+                string quotedName = "'" + name + "'";
+                if (name.Trim().Length > 0 && !names.Contains(quotedName))
+                    names.Add(quotedName);
+            }
+            if (names.Count == 0)
+                return message + " None of its entries has a name.";
+            return message + " Names defined there: " + String.Join(", ", names.ToArray()) + ".";
+        }
+
         #endregion
     }
 }
